On the admin content page, the category, review-state and keyword filters do not hold together. Choosing a review state drops the keyword, and choosing a category drops the review state, so an editor cannot narrow a list step by step. Each filter button should change only its own filter and keep the other two. Because filters will now stick, the page also needs a visible way to drop just the category or just the keyword. The all-data button should still clear everything. The button for all review states should also keep its icon when pending items are shown.

The page has three filters that arrive as request values: CallalorLb for the category, CallalorShYn for the review state, and BeltedorKey for the keyword. Every button builds its link by reading the session value under AllVar.AdminHref and adding its own pieces. That session value starts as the directory number alone, and the keyword is appended to it partway through the page, after the review buttons are drawn and before the category buttons are. What a link carries therefore depends on where its button sits in the method.

The result is that no button keeps all three filters. The review buttons pass the category along but are drawn too early to pick up the keyword. The category buttons come after the keyword is appended, so they have it, but nothing in that loop ever writes CallalorShYn. Whichever button an editor presses second, one earlier choice can quietly vanish.

Take directory 5 with category 7, state "n" and keyword "a b". Today the reviewed button links to "?CallalorAllCs=5&CallalorLb=7&CallalorShYn=y", and the keyword is gone. The button for category 9 links to "?CallalorAllCs=5&BeltedorKey=a+b&CallalorLb=9", and the state is gone. I want the first to become "?CallalorAllCs=5&BeltedorKey=a+b&CallalorLb=7&CallalorShYn=y" and the second "?CallalorAllCs=5&BeltedorKey=a+b&CallalorLb=9&CallalorShYn=n".

The obvious small fix is to move the keyword append above the review buttons. That would give them the keyword, but it would also put the keyword into the add button and the all-data button, since they read the same session value. The all-data button would then stop clearing the search, which is the one thing it is for. It would also do nothing about the lost review state. The ordering dependency is the cause, so shuffling the order only moves the problem.

Instead I give filter links one builder, BeltedorFilterHref, that takes the category, the state and the keyword explicitly. A button passes the current value for the two filters it does not own and its own value for the third. The base comes from a field, BeltedorHref, holding the directory part only, so the moment at which a button is drawn no longer matters. Buttons that should carry no filters simply use the base directly.

The session value itself has to keep its present content and timing. It is set to the base first and gets the keyword just before HdhHtSearch is called, and the view methods called later probably read it for their own links. I leave both writes exactly where they are. The buttons stop reading it, but for whatever runs afterwards it holds the same text as before.

I keep the parameter order the category links already use, base, then keyword, then category, and add the state last. For category 7 with keyword "a b" and no review state, the link is "?CallalorAllCs=5&BeltedorKey=a+b&CallalorLb=7" both before and after. The review links today write CallalorLb even when it is empty, and I keep that too, so with no keyword they come out exactly as they do now. The keyword and state are written only when they hold something.

The review state needs some care. CallalorShYn can be any text from the request, and the present switch treats everything but "y" and "n" as the default. I carry only those two values, in a separate field that is filled inside the block guarded by the three member-content switches. If all three are off, no review buttons are drawn, and a state typed into the address is not spread into the category links, because nothing on the page would show it is active.

With the state settled, the three-way switch collapses. The button for all states is always drawn and is highlighted when no state is active. The other two are drawn when a state is active or when image upload or review is enabled, which is the same condition the three branches express between them. The one visible difference is that the "n" branch passes an empty icon to the all-states button while the others pass "icon-file". That looks like an oversight, and I let the button keep its icon everywhere rather than carry an exception through the shared button helper.

Making filters stick creates a new need. Today an editor can lose the keyword by pressing a review button, which is annoying but is also a way out of the search. Once every button preserves the other filters, the only exit the buttons offer would be the all-data one, which throws everything away. So I add a button for all categories in front of the category list and, when a keyword is present, a button that clears only the keyword.

The all-categories button links with an empty category and is highlighted when none is requested, mirroring how the all-states button behaves. I draw it only when the query returns at least one row, so a directory without categories does not gain a lone button that does nothing. For admins with limited categories it leads to the same kind of unfiltered list they reach from the review buttons without a category today, so it opens no new route. The clear-keyword button sits right after the search box, where the keyword is shown.

Once links come from one place, the category loop shrinks to one call per row, with highlighting decided by comparing the requested category with the row id, as it is now. The row id now goes through UrlEncode like the requested one does, which makes no difference for numeric ids. The two scratch fields that held the encoded category and then each row's values lose their purpose, so locals and a named field for the requested category take over. The comments that describe links depending on drawing order have to be rewritten as well, since they would no longer be true.

Two things still have to be checked outside this method. The list view should apply all three request values together; it probably does, since the existing links already pair category with state and category with keyword. The form produced by HdhHtSearch receives only the keyword, the directory number and a fixed "0", so a fresh search probably starts without the category and state. I leave that as it is, because the weakness here is in the buttons, and a new search starting wide is defensible.

A test should pin down the links for directory 5 with category 7, state "n" and keyword "a b": each review and category button changes one value and keeps the other two, the all-data link is exactly "?CallalorAllCs=5", and the clear-keyword link is "?CallalorAllCs=5&CallalorLb=7&CallalorShYn=n". It should also check an unknown state such as "x", which must highlight the all-states button and appear in no link, and that the session value still ends as "?CallalorAllCs=5&BeltedorKey=a+b" when the view method is called. A last case with no filters at all should show the all-categories button highlighted and no clear-keyword button.

@@ -3,9 +3,11 @@
  * BeltedorListStr. Page_Load reads the directory number CallalorAllCs, the view selector and a
  * search keyword from the request, and stores a link base in the session under AllVar.AdminHref.
  * It then appends, in order, the header, the management and review-filter buttons, the add and
- * all-data buttons, a search box, one button per category of the directory, the footer, and the
- * body returned by the chosen view method. Each button link reads that session value at the moment
- * it is drawn, so the order of steps decides which links carry the keyword.
+ * all-data buttons, a search box with a button that clears the keyword, the category buttons of the
+ * directory, the footer, and the body returned by the chosen view method. Category, review state
+ * and keyword combine: each filter button changes one of them and its link carries the other two.
+ * The buttons build their links from BeltedorHref, not from the session value, so the order of
+ * steps does not matter to them.
  */
 using System;
 using System.Linq;
@@ -45,11 +47,18 @@
     private string Bmh;
     private string CallalorShr;
     /// <summary>
-    /// Reused: first it holds the URL-encoded CallalorLb for the filter links, then each category
-    /// id in the loop.
-    /// </summary>
-    private string DtempOne;
-    private string DtempTwo;
+    /// Raw CallalorLb from the request: the id of the chosen category, or empty for all of them.
+    /// </summary>
+    private string BeltedorLb = "";
+    /// <summary>
+    /// Review state carried by the filter links: "y", "n", or empty for all states. It stays empty
+    /// when the review buttons are not drawn.
+    /// </summary>
+    private string BeltedorShZt = "";
+    /// <summary>
+    /// Link base with the directory number only, free of any filter.
+    /// </summary>
+    private string BeltedorHref = "";
 
     /// <summary>
     /// Rebuilds BeltedorListStr from empty on each request, so only the session link base carries
@@ -98,9 +107,11 @@
         websafe.OutFeiFa(CallalorDalvobex);
         // Link base for every button below. With CallalorAllCs 5 it is "?CallalorAllCs=5", and the
         // lb button then links to "?CallalorAllCs=5&CallalorDalvobex=lb".
-        AldaRaFun.AldaRaSetSesVal(AllVar.AdminHref, "?CallalorAllCs=" + CallalorAllCs);
+        BeltedorHref = "?CallalorAllCs=" + CallalorAllCs;
+        AldaRaFun.AldaRaSetSesVal(AllVar.AdminHref, BeltedorHref);
 
         CallalorShYn = AldaRaFun.AldaRaRequest("CallalorShYn");    //审核状态
+        BeltedorLb = AldaRaFun.AldaRaRequest("CallalorLb");    //所选分类
         // Number 0 sets Bmh to "news" and takes its title from Wgshzx; any other number first
         // passes through DoDirExists.
         if (CallalorAllCs == "0")
@@ -121,50 +132,42 @@
         BeltedorListStr = BeltedorListStr + HdhStruct.AdminRightL();
         if (mygly < 1 || objGet._boolDonforhdhzlmgl)  //普通管理员
         {
-            BeltedorListStr = BeltedorListStr + HdhStruct.FunAnBackHrefCss(BeltedorAllXmObj.Lmgl, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorDalvobex=lb", "xan", "auto", "icon-file");
+            BeltedorAddButton(BeltedorAllXmObj.Lmgl, BeltedorHref + "&CallalorDalvobex=lb", false);
         }
         // Review-state filters appear only when one of the three member-content switches is on.
         // The button for the state asked for by CallalorShYn is drawn in xan_red. With no state
         // given, only the "all" button is shown unless image upload or review is enabled.
-        DtempOne = HttpUtility.UrlEncode(AldaRaFun.AldaRaRequest("CallalorLb"));
-        if (objGet._boolDonformemberartic || objGet._boolDonforhdhzdshysh || objGet._boolDonforhdhxzzhfw)   
-        {
-            switch (CallalorShYn)
-            {
-                case "y":
-                    BeltedorListStr = BeltedorListStr + HdhStruct.FunAnBackHrefCss(BeltedorAllXmObj.Syxx, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorLb=" + DtempOne, "xan", "auto", "icon-file");
-                    BeltedorListStr = BeltedorListStr + HdhStruct.FunAnBackHrefCss(BeltedorAllXmObj.Ysxx, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorLb=" + DtempOne + "&CallalorShYn=y", "xan_red", "auto", "icon-file");
-                    BeltedorListStr = BeltedorListStr + HdhStruct.FunAnBackHrefCss(BeltedorAllXmObj.Dsxx, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorLb=" + DtempOne + "&CallalorShYn=n", "xan", "auto", "icon-file");
-                    break;
-                case "n":
-                    // In the n case the all-data filter button gets an empty icon argument, unlike
-                    // the same button in the other branches.
-                    BeltedorListStr = BeltedorListStr + HdhStruct.FunAnBackHrefCss(BeltedorAllXmObj.Syxx, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorLb=" + DtempOne, "xan", "auto", "");
-                    BeltedorListStr = BeltedorListStr + HdhStruct.FunAnBackHrefCss(BeltedorAllXmObj.Ysxx, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorLb=" + DtempOne + "&CallalorShYn=y", "xan", "auto", "icon-file");
-                    BeltedorListStr = BeltedorListStr + HdhStruct.FunAnBackHrefCss(BeltedorAllXmObj.Dsxx, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorLb=" + DtempOne + "&CallalorShYn=n", "xan_red", "auto", "icon-file");
-                    break;
-                default:
-                    BeltedorListStr = BeltedorListStr + HdhStruct.FunAnBackHrefCss(BeltedorAllXmObj.Syxx, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorLb=" + DtempOne, "xan_red", "auto", "icon-file");
-                    if (_bSetArticleImageUploading || _bBeauty)
-                    {
-                        BeltedorListStr = BeltedorListStr + HdhStruct.FunAnBackHrefCss(BeltedorAllXmObj.Ysxx, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorLb=" + DtempOne + "&CallalorShYn=y", "xan", "auto", "icon-file");
-                        BeltedorListStr = BeltedorListStr + HdhStruct.FunAnBackHrefCss(BeltedorAllXmObj.Dsxx, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorLb=" + DtempOne + "&CallalorShYn=n", "xan", "auto", "icon-file");
-                    }
-                    break;
+        if (objGet._boolDonformemberartic || objGet._boolDonforhdhzdshysh || objGet._boolDonforhdhxzzhfw)
+        {
+            // Any other request value counts as no state and is not carried into the links.
+            if (CallalorShYn == "y" || CallalorShYn == "n")
+            {
+                BeltedorShZt = CallalorShYn;
+            }
+            BeltedorAddButton(BeltedorAllXmObj.Syxx, BeltedorFilterHref(BeltedorLb, "", BeltedorKey), BeltedorShZt == "");
+            if (BeltedorShZt != "" || _bSetArticleImageUploading || _bBeauty)
+            {
+                BeltedorAddButton(BeltedorAllXmObj.Ysxx, BeltedorFilterHref(BeltedorLb, "y", BeltedorKey), BeltedorShZt == "y");
+                BeltedorAddButton(BeltedorAllXmObj.Dsxx, BeltedorFilterHref(BeltedorLb, "n", BeltedorKey), BeltedorShZt == "n");
             }
         }
         // The add and all-data buttons are drawn whatever the flags; the all-data link is the bare
-        // link base, so it drops CallalorLb and CallalorShYn.
-        BeltedorListStr = BeltedorListStr + HdhStruct.FunAnBackHrefCss(BeltedorSetAn.An_Fbzl, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorDalvobex=add", "xan", "auto", "icon-file");
-        BeltedorListStr = BeltedorListStr + HdhStruct.FunAnBackHrefCss("所有数据", AldaRaFun.FunGetSesVal(AllVar.AdminHref), "xan", "auto", "icon-file");
+        // link base, so it drops the category, the review state and the keyword together.
+        BeltedorAddButton(BeltedorSetAn.An_Fbzl, BeltedorHref + "&CallalorDalvobex=add", false);
+        BeltedorAddButton("所有数据", BeltedorHref, false);
 
         if (!string.IsNullOrEmpty(BeltedorKey))
         {               
-            // Appended only after the filter and add buttons are drawn, so of the buttons only the
-            // category links carry the keyword; for example, key "a b" adds "&BeltedorKey=a+b".
+            // The buttons here do not read this value; it is kept in the session for the code
+            // called below. For example, key "a b" adds "&BeltedorKey=a+b".
             HttpContext.Current.Session[AllVar.AdminHref] = HttpContext.Current.Session[AllVar.AdminHref] + "&BeltedorKey=" + HttpUtility.UrlEncode(BeltedorKey);
         }
         BeltedorListStr = BeltedorListStr + HdhDataGet.HdhHtSearch(BeltedorKey, CallalorAllCs, "0");
+        if (!string.IsNullOrEmpty(BeltedorKey))
+        {
+            // Drops the keyword only; the category and the review state stay.
+            BeltedorAddButton("清除关键字", BeltedorFilterHref(BeltedorLb, BeltedorShZt, ""), false);
+        }
        
         if (CallalorAllCs != "0")
         {
@@ -185,22 +188,18 @@
             // The table is disposed when the loop ends, including when building a button throws.
             using (DataTable dt = AldaRaData.GetDataTable(Sql))
             {
+                // Drops the category only; highlighted while no category is chosen.
+                if (dt.Rows.Count > 0)
+                {
+                    BeltedorAddButton("全部分类", BeltedorFilterHref("", BeltedorShZt, BeltedorKey), string.IsNullOrEmpty(BeltedorLb));
+                }
                 foreach (DataRow rowOne in dt.Rows)
                 {
                     // Column 0 is the id placed in the CallalorLb link; column 1 is the button
-                    // text.
-                    DtempOne = rowOne[0].ToString();    //返回结果集DonforId
-                    DtempTwo = rowOne[1].ToString();    //返回结果集DonforMc
-                    // The category matching the requested CallalorLb is highlighted. An absent
-                    // CallalorLb highlights none.
-                    if (AldaRaFun.AldaRaRequest("CallalorLb") == DtempOne)
-                    {
-                        BeltedorListStr = BeltedorListStr + HdhStruct.FunAnBackHrefCss(DtempTwo, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorLb=" + DtempOne, "xan_red", "auto", "icon-file");
-                    }
-                    else
-                    {
-                        BeltedorListStr = BeltedorListStr + HdhStruct.FunAnBackHrefCss(DtempTwo, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorLb=" + DtempOne, "xan", "auto", "icon-file");
-                    }
+                    // text. The category matching the requested CallalorLb is highlighted.
+                    string _lbId = rowOne[0].ToString();    //返回结果集DonforId
+                    string _lbMc = rowOne[1].ToString();    //返回结果集DonforMc
+                    BeltedorAddButton(_lbMc, BeltedorFilterHref(_lbId, BeltedorShZt, BeltedorKey), BeltedorLb == _lbId);
                 }
             }
         }
@@ -241,4 +240,32 @@
         // throws.
         HdhGetSub.EndRunValue();
     }
+
+    /// <summary>
+    /// Appends one link button to BeltedorListStr, drawn in xan_red when it is the active choice.
+    /// </summary>
+    private void BeltedorAddButton(string text, string href, bool selected)
+    {
+        BeltedorListStr = BeltedorListStr + HdhStruct.FunAnBackHrefCss(text, href, selected ? "xan_red" : "xan", "auto", "icon-file");
+    }
+
+    /// <summary>
+    /// Builds the link for one combination of filters. CallalorLb is always written, even when
+    /// empty; the keyword and the review state only when they are set. Directory 5 with category 7,
+    /// state "n" and key "a b" gives "?CallalorAllCs=5&amp;BeltedorKey=a+b&amp;CallalorLb=7&amp;CallalorShYn=n".
+    /// </summary>
+    private string BeltedorFilterHref(string lb, string shZt, string key)
+    {
+        string href = BeltedorHref;
+        if (!string.IsNullOrEmpty(key))
+        {
+            href = href + "&BeltedorKey=" + HttpUtility.UrlEncode(key);
+        }
+        href = href + "&CallalorLb=" + HttpUtility.UrlEncode(lb);
+        if (!string.IsNullOrEmpty(shZt))
+        {
+            href = href + "&CallalorShYn=" + shZt;
+        }
+        return href;
+    }
 }
